The shot indicator draws two path segments, one from the cue ball and one after the first bounce, and each segment is laid out by its own hand-copied code. The connect line sizing formula, the pool-ball reflect marker with its cut-angle contact value, and the layer mask membership test each appear twice or more, with only the variable names changed. A tweak to one segment can silently drift from the other, and the damping values read by the radial aim input depend on both staying identical. Each rule should be written once and shared by both segments, with behaviour unchanged.

LateUpdate lays out two segments of the predicted path. The first runs from the cue ball to whatever FireRayCast finds along cueDir. The second runs from that hit along firstReflect, or along cueDir past a teleporter, to the next thing FireRayCast finds. For each segment the code does three kinds of work: it sizes a connect line, it places a circle at the hit point, and, if the hit collider is tagged "PoolBall", it places a reflect cue marker and computes a contact value. Otherwise it hides the marker at farAway and sets the contact value to -1.

The sizing and the pool-ball handling are written out twice, once per segment. For the first segment, lineConnect.sizeDelta is a Vector2 whose x is Mathf.Lerp(powerMinWidth, powerMaxWidth, Power) and whose y is Mathf.Max(0, hitInfo.distance / parentCanvasRect.localScale.x + connectDistanceOffset). For the second segment, lineSecondaryConnect.sizeDelta gets the same expression with secondHit.distance. The stub case, when the second cast finds nothing, repeats the Lerp for the width once more. The pool-ball blocks are also copies of each other. They differ only in which RectTransform they move, which hit they read, which point they offset from (mainConnectOrigin or secondHitPoint), which direction the cut angle is measured against (cueDir or firstReflect) and which contact property they set.

The layer test is duplicated in a subtler way. LateUpdate builds 1 << hitInfo.collider.gameObject.layer and checks whether (secondaryHideMask & bit) == bit. FireRayCast builds the same bit for each candidate and checks whether (layerMaskInt & bit) != bit. It also keeps a separate layerMaskInt local just for that. Both are the same membership question, once asked positively and once negated.

This matters because the contact values are not cosmetic. RadialCueAngleInput reads HasSecondBallContact first and HasFirstBallContact second, compares each against -1f, and lerps its aim damping by the value. If someone changes the cut-angle formula, the marker offset or the tag check in one branch and forgets the other, the two segments start reporting different encodings for the same geometric situation. The aiming feel then changes depending on which bounce the ball is on. Keeping one copy of each rule is the simplest way to make that impossible.

I plan four small private helpers. The first is GetConnectLineWidth, which returns the Lerp of the two widths by Power. The second is GetConnectLineSize(float hitDistance), which returns the full Vector2 using that width and the canvas-scaled, offset and floored length. The third is PlaceBallReflectCue, which takes the marker, the hit, the hit point, the travel direction and the hidden position. It either places and rotates the marker and returns the clamped cut angle over 90, or moves the marker to the hidden position and returns -1f. The fourth is a static IsInLayerMask(LayerMask, GameObject). Each call site then becomes a single line: both sizeDelta assignments, the stub width, both contact assignments, the secondaryHideMask check and the candidate filter in FireRayCast.

I considered going further and unifying the whole segment, meaning the connect line position, rotation and UVScale as well. The two segments set rotation differently, though. lineConnect uses localRotation = Quaternion.Euler(0, 0, -Angle), while lineSecondaryConnect uses a world LookRotation toward firstReflect. Folding those together would mean choosing one form, and that could change how the first line renders under a rotated canvas. The task is behaviour-preserving, so I leave positioning and rotation where they are and extract only the parts that are already identical. The same goes for the hiding logic in the no-hit branches. The outer else deliberately leaves both contact values and the primary elements untouched, while the inner else resets HasSecondBallContact. A shared "hide" helper would blur that difference, and the duplication there is only a few position assignments.

PlaceBallReflectCue returns the contact value instead of writing a property. The two properties have private setters and are distinct members, and returning the float keeps the helper independent of which property it feeds. Passing farAway in as a parameter keeps that local where it is computed, next to lengthCap. The helper also carries the "A 45 degree cut gives 0.5" comment and the "* 3f" visual-transition comment, so the explanations stay with the code they describe.

The order of evaluation has to stay the same. In the first segment the pool-ball block runs before the teleporter branch overwrites mainConnectOrigin. The new call sits in exactly that spot and receives mainConnectOrigin before it changes, so the marker still lands at the original hit. In the second segment the helper is called after circleSecondaryHit.position is set, as before. Power is still clamped in place before any width is computed, so GetConnectLineWidth sees a 0..1 value at every call site. The calls that use it all come after the clamp within the same successful-hit branch.

Some worked values show the results are unchanged. With the serialized defaults powerMinWidth 15 and powerMaxWidth 35, and Power 0.5, the width is 25 today and 25 through GetConnectLineWidth. With a canvas scale of 0.01, a hit 1 unit away and connectDistanceOffset -55, the length is 100 - 55 = 45 both ways. A hit 0.3 units away gives 30 - 55 = -25, floored to 0 both ways. For a pool ball struck at a 45 degree cut, Vector3.Angle(-normal, direction) is 45, so the contact value is 0.5 whether it comes from the inline expression or the helper. A wall hit yields -1f in both forms, and the marker goes to farAway.

For the layer test, a collider on layer 8 gives a bit value of 256. If secondaryHideMask includes layer 8, the old check (mask & 256) == 256 is true and IsInLayerMask returns true, so calcSecondHit becomes false in both versions. In FireRayCast the old code continues when (layerMaskInt & 256) != 256. The new code continues when !IsInLayerMask(layerMask, candidate.collider.gameObject), which is the same condition. Layer 31 gives 1 << 31, which is int.MinValue. Masking and comparing against it behaves identically because the helper does the same int arithmetic. There is also a naming trap: FireRayCast's parameter called layerMask shadows the field, and the filter must keep using the parameter. Passing layerMask inside FireRayCast does exactly that, and the helper's own parameter is named mask, so nothing else is shadowed.

The long comment explaining line length in canvas units moves onto GetConnectLineSize, since that is now where the formula lives. The inline three-line comment above the first sizeDelta goes away rather than being left as a duplicate. The "100 - 55 = 45" example still holds for the default offset. Nothing public changes. Angle, Power, HasFirstBallContact and HasSecondBallContact keep their names and semantics, and the serialized fields are untouched, so saved scenes and the input controller that assigns Angle and Power are unaffected.

A test for this should pin the contact encoding and the line sizing for both segments. One case places a ball in front of the cue ball at a known cut and asserts that HasFirstBallContact equals the cut over 90. A second case bounces off a cushion into a ball and asserts HasSecondBallContact the same way. Both should check lineConnect.sizeDelta and lineSecondaryConnect.sizeDelta against distance / scale + offset, floored at 0. A layer test should put the first hit on a layer in secondaryHideMask and confirm that the secondary line is moved to farAway with a zero size.

After this, any future change to marker placement, contact encoding or line sizing happens in one method and applies to both bounces. That keeps the aim damping consistent with what the indicator draws.

@@ -150,10 +150,7 @@
 
             lineConnect.position = firstRaycastStart + cueDir * uiStartCircleRadius;
             lineConnect.localRotation = Quaternion.Euler(0, 0, -Angle);
-            // Line length in canvas units: world hit distance over canvas scale, plus
-            // connectDistanceOffset, floored at 0. Canvas scale 0.01 and a hit 1 unit away give
-            // 100 - 55 = 45.
-            lineConnect.sizeDelta = new Vector2(Mathf.Lerp(powerMinWidth, powerMaxWidth, Power), Mathf.Max(0, (hitInfo.distance / parentCanvasRect.localScale.x) + connectDistanceOffset));
+            lineConnect.sizeDelta = GetConnectLineSize(hitInfo.distance);
 
             // Reflect does not depend on the normal's sign. y is flattened so the bounce stays in
             // the horizontal plane.
@@ -162,18 +159,7 @@
             firstReflect.Normalize();
 
             // track whether the line passed through a ball, if it did we stop the path and do not show secondary lines
-            if (hitInfo.collider.gameObject.tag == "PoolBall")
-            {
-                lineReflectCue.position = mainConnectOrigin + (-hitInfo.normal * (uiEndCircleRadius * 3f)); // * 3f to make a pbetter visual transition
-                lineReflectCue.rotation = Quaternion.LookRotation(Vector3.up, -hitInfo.normal);
-                // A 45 degree cut gives 0.5.
-                HasFirstBallContact = Mathf.Clamp01(Vector3.Angle(-hitInfo.normal, cueDir) / 90f);
-            }
-            else
-            {
-                lineReflectCue.position = farAway;
-                HasFirstBallContact = -1f;
-            }
+            HasFirstBallContact = PlaceBallReflectCue(lineReflectCue, hitInfo, mainConnectOrigin, cueDir, farAway);
 
             // handle teleportation
             if (teleporter != null)
@@ -193,8 +179,7 @@
             // hacky fix to some mma's that have no reflect and form a second hit on the first were they started, this way we skip calculating the secondary hit if the layer of the first hit is marked to skip here
             bool calcSecondHit = true;
             // Layers in secondaryHideMask never show a secondary hit.
-            int hitLayerMask = 1 << hitInfo.collider.gameObject.layer;
-            if (((int)secondaryHideMask & hitLayerMask) == hitLayerMask)
+            if (IsInLayerMask(secondaryHideMask, hitInfo.collider.gameObject))
             {
                 calcSecondHit = false;
             }
@@ -211,22 +196,12 @@
             bool validDistanceSecond = secondHit.distance > 0.0285f;
             if (calcSecondHit && secondaryHitFound && validDistanceSecond)
             {
-                lineSecondaryConnect.sizeDelta = new Vector2(Mathf.Lerp(powerMinWidth, powerMaxWidth, Power), Mathf.Max(0, (secondHit.distance / parentCanvasRect.localScale.x) + connectDistanceOffset));
+                lineSecondaryConnect.sizeDelta = GetConnectLineSize(secondHit.distance);
 
                 Vector3 secondHitPoint = secondRaycastStart + (firstReflect * secondHit.distance);
                 circleSecondaryHit.position = secondHitPoint;
 
-                if (secondHit.collider.gameObject.tag == "PoolBall")
-                {
-                    lineSecondaryReflectCue.position = secondHitPoint + (-secondHit.normal * (uiEndCircleRadius * 3f)); // * 3f to make a pbetter visual transition
-                    lineSecondaryReflectCue.rotation = Quaternion.LookRotation(Vector3.up, -secondHit.normal);
-                    HasSecondBallContact = Mathf.Clamp01(Vector3.Angle(-secondHit.normal, firstReflect) / 90f);
-                }
-                else
-                {
-                    lineSecondaryReflectCue.position = farAway;
-                    HasSecondBallContact = -1f;
-                }
+                HasSecondBallContact = PlaceBallReflectCue(lineSecondaryReflectCue, secondHit, secondHitPoint, firstReflect, farAway);
             }
             else
             {
@@ -240,7 +215,7 @@
                 {
                     // With nothing hit, the line keeps a stub length of 1 / canvas scale instead
                     // of ending in empty space.
-                    lineSecondaryConnect.sizeDelta = new Vector2(Mathf.Lerp(powerMinWidth, powerMaxWidth, Power), 1f / parentCanvasRect.localScale.x);
+                    lineSecondaryConnect.sizeDelta = new Vector2(GetConnectLineWidth(), 1f / parentCanvasRect.localScale.x);
                 }
 
                 // No second ball is shown, so its contact value is reset.
@@ -270,7 +245,6 @@
             return a.distance.CompareTo(b.distance);
         });
 
-        int layerMaskInt = (int)layerMask;
         for (int i = 0; i < multiHitInfo.Length; i++)
         {
             RaycastHit candidate = multiHitInfo[i];
@@ -280,9 +254,8 @@
                 continue;
             }
 
-            int hitLayerMask = 1 << candidate.collider.gameObject.layer;
             // resolve the closest hit from the ones of interest
-            if ((layerMaskInt & hitLayerMask) != hitLayerMask)
+            if (!IsInLayerMask(layerMask, candidate.collider.gameObject))
             {
                 continue;
             }
@@ -304,4 +277,50 @@
         hitInfo = new RaycastHit();
         return false;
     }
+
+    /// <summary>
+    /// Width of a connect line for the current Power, which LateUpdate clamps to 0..1 before any line is sized.
+    /// </summary>
+    private float GetConnectLineWidth()
+    {
+        return Mathf.Lerp(powerMinWidth, powerMaxWidth, Power);
+    }
+
+    /// <summary>
+    /// Size of a connect line. Length is in canvas units: world hit distance over canvas scale, plus
+    /// connectDistanceOffset, floored at 0. Canvas scale 0.01 and a hit 1 unit away give
+    /// 100 - 55 = 45.
+    /// </summary>
+    private Vector2 GetConnectLineSize(float hitDistance)
+    {
+        return new Vector2(GetConnectLineWidth(), Mathf.Max(0, (hitDistance / parentCanvasRect.localScale.x) + connectDistanceOffset));
+    }
+
+    /// <summary>
+    /// Places the reflect cue at a pool ball hit and returns the contact value: the cut angle between
+    /// the travel direction and the ball divided by 90, clamped. For any other hit the cue is moved to
+    /// hiddenPosition and -1 is returned.
+    /// </summary>
+    private float PlaceBallReflectCue(RectTransform reflectCue, RaycastHit hit, Vector3 hitPoint, Vector3 travelDir, Vector3 hiddenPosition)
+    {
+        if (hit.collider.gameObject.tag == "PoolBall")
+        {
+            reflectCue.position = hitPoint + (-hit.normal * (uiEndCircleRadius * 3f)); // * 3f to make a pbetter visual transition
+            reflectCue.rotation = Quaternion.LookRotation(Vector3.up, -hit.normal);
+            // A 45 degree cut gives 0.5.
+            return Mathf.Clamp01(Vector3.Angle(-hit.normal, travelDir) / 90f);
+        }
+
+        reflectCue.position = hiddenPosition;
+        return -1f;
+    }
+
+    /// <summary>
+    /// True when the layer of target is part of mask.
+    /// </summary>
+    private static bool IsInLayerMask(LayerMask mask, GameObject target)
+    {
+        int targetLayerMask = 1 << target.layer;
+        return ((int)mask & targetLayerMask) == targetLayerMask;
+    }
 }
